The achievement code in Game repeats itself and mixes concerns. The rule that only the first waiting achievement is on screen is spelled out separately when an achievement is unlocked and when a banner finishes, and the code that shows a banner accepts any id, so nothing ties it to that rule. Unlocking also tangles the saved unlocked state with the banner handling. Please tidy this so the rule lives in one place and each step reads on its own. Callers, stored keys, banner order and the unlock-once behaviour must stay exactly as they are.

UnlockAchievementId does two jobs in one body. It builds the PlayerPrefs key, checks whether it holds 1, returns early if so, and otherwise stores 1 and saves. Then it turns to the on-screen side: it appends the id to achievementQueue and shows a banner if the queue has just reached one entry. The two jobs share only the id and the early return, but a reader has to go through the storage details to reach the queue logic.

The queue logic is where the real duplication sits. The invariant is that the id at index 0 is the one with a banner. UnlockAchievementId expresses it as Count == 1 and passes its own argument, which happens to be the head at that moment. RemoveFromAchievementQueue expresses it as Count > 0 and passes achievementQueue[0]. Both mean "show the head", yet neither says so in the same words, and ShowAchievementBanner takes a string parameter that would let a future caller show an id that is not the head at all.

I want the display method to find the id itself. If it takes no argument, reads achievementQueue[0] and does nothing on an empty queue, the wrong call can no longer be written. RemoveFromAchievementQueue then shrinks to removing the id and asking for the current banner. I rename the method to ShowCurrentAchievementBanner, since the old name suggests a choice of id; it is private, so no other class can depend on the name.

The Count == 1 test in UnlockAchievementId has to stay. It looks like a sibling of the emptiness check, but it answers a different question: whether a banner is already up. If I called the display method unconditionally after Add, a second unlock during the first banner would instantiate another banner for the head. So the emptiness guard moves into the display method while the "is this the only one" test remains with the caller, with a comment giving that reason. The general rule about the head moves onto the queue field, where it applies to both methods.

For the storage half I pull the key, the check and the write into MarkAchievementUnlocked, which returns false when the id is already stored and true when it has just stored it. I consider separate query and store helpers, but then either both build the key or a shared key helper is needed as well, and the only caller always wants check-then-store. One method with a bool result keeps the key in a single local. The "Achievement_" prefix and the value 1 are saved data, so they stay character for character, and PlayerPrefs.Save still runs before anything is queued.

Take an example. With an empty queue and nothing stored, Collectable unlocks "ATGW_lumpinawesome". Today the key "Achievement_ATGW_lumpinawesome" is set to 1, the count becomes 1 and the banner gets that id from the argument. With the new lines the same key is set, the count is again 1, and the display method reads "ATGW_lumpinawesome" from index 0. If DummyHeroPickup then unlocks "ATGW_bmoisdoodle" while the first banner is up, the count is 2 and neither version shows anything yet.

When the first banner ends, AnimationCallback passes its id to RemoveFromAchievementQueue. Both versions leave "ATGW_bmoisdoodle" at the head and show it. When that one ends, the count is 0: today the Count > 0 test skips the call, and afterwards the call happens but returns before instantiating anything. Asking again for "ATGW_lumpinawesome" finds 1 under its key, so MarkAchievementUnlocked returns false and the queue is not touched, just as the early return does now.

Two finer points need care. Removing an id that is not in a non-empty queue shows the head again today; that is odd, but it is existing behaviour and a tidy-up should not alter it, so the removal result is still ignored. Also, the head is currently read before the prefab is instantiated, because it is passed as an argument. I keep that order by copying it into a local named achievementId first, so any code that runs during instantiation cannot change which id the banner receives, and the rest of the method needs no change.

A test should pin down the sequence rather than the helpers: two different unlocks in a row give one banner, finishing the first gives one banner for the second, finishing the second gives none, and unlocking a stored id gives none. It should also check the literal key in PlayerPrefs, since existing saves probably rely on it. The public signatures of UnlockAchievementId and RemoveFromAchievementQueue are the same, so their callers compile and behave as before.

@@ -26,6 +26,9 @@
 	public static string exitPortalID = string.Empty;
 
 	private static int killedEnemies = 0;
+	/// <summary>
+	/// Unlocked ids still to be shown. Only the head is on screen; later ids wait for it to finish.
+	/// </summary>
 	private static List<string> achievementQueue = new List<string>();
 
 	public static void IncreaseKilledEnemies()
@@ -38,33 +41,51 @@
 	/// </summary>
 	public static void UnlockAchievementId(string achievementId)
 	{
-		string key = "Achievement_" + achievementId;
-		if (PlayerPrefs.GetInt(key) == 1)
+		if (!MarkAchievementUnlocked(achievementId))
 		{
 			return;
 		}
-		PlayerPrefs.SetInt(key, 1);
-		PlayerPrefs.Save();
 
 		achievementQueue.Add(achievementId);
-		// Only the head of the queue is on screen; later ids wait for it to finish.
+		// With more than one id queued, the head already has its banner up.
 		if (achievementQueue.Count == 1)
 		{
-			ShowAchievementBanner(achievementId);
+			ShowCurrentAchievementBanner();
 		}
 	}
 
 	public static void RemoveFromAchievementQueue(string achievementId)
 	{
 		achievementQueue.Remove(achievementId);
-		if (achievementQueue.Count > 0)
-		{
-			ShowAchievementBanner(achievementQueue[0]);
-		}
+		ShowCurrentAchievementBanner();
 	}
 
-	private static void ShowAchievementBanner(string achievementId)
+	/// <summary>
+	/// Stores the achievement as unlocked. Returns false if it already was.
+	/// </summary>
+	private static bool MarkAchievementUnlocked(string achievementId)
 	{
+		string key = "Achievement_" + achievementId;
+		if (PlayerPrefs.GetInt(key) == 1)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the banner for the head of the queue, or nothing when the queue is empty.
+	/// </summary>
+	private static void ShowCurrentAchievementBanner()
+	{
+		if (achievementQueue.Count == 0)
+		{
+			return;
+		}
+
+		string achievementId = achievementQueue[0];
 		GameObject banner = Object.Instantiate(Resources.Load("Prefabs/GUI/AchievementBanner")) as GameObject;
 		AchievementBanner achievementBanner = banner.GetComponent<AchievementBanner>();
 		if (achievementBanner != null)
